A preference fragment built on BasePreferenceFragment gets no help with its main job: the base creates no preferences, so every subclass must override the creation callback, inflate its own XML, handle the nested-screen key and look up each preference by hand. IsFreshStart is also still false while that callback runs, even on a fresh start.

A subclass should be able to just state which XML resource describes its screen, be told when the preferences are ready, and fetch them by key and type with a clear failure on a mismatch. IsFreshStart should be correct by then. Fragments that state no resource must keep getting no preferences from the base.

OnCreatePreferences in the base has an empty body, and its comment says as much: no preferences are added unless a subclass overrides it. The library declares that callback abstract, so the empty override only satisfies the compiler. For a class whose purpose is to be the base of preference screens, that leaves the central step entirely to each subclass, and the step is nearly always the same: inflate one XML resource, pass on rootKey, then look up a few preferences to wire them.

There is a second gap next to it. OnCreate calls base.OnCreate first, then logs, and only then assigns IsFreshStart. PreferenceFragmentCompat invokes OnCreatePreferences from inside its own OnCreate, so the callback runs before the assignment. A subclass that reads IsFreshStart while creating its preferences always sees the default value, false. If I add a place for subclasses to wire their preferences, that is exactly where they would ask this question, so the value has to be right by then.

For the resource I choose a virtual int property, PreferencesResource, with 0 as the default. Android never uses 0 for a real resource, so it can safely mean that none is named. A constructor argument is the other obvious route, but the system recreates fragments through a parameterless constructor, and the generic class would need a matching constructor as well. An attribute is worse: resource ids in a Xamarin.Android library project are not compile-time constants, so they cannot be attribute arguments. A property getter works in both library and application projects.

OnCreatePreferences then reads the property once. On 0 it returns at once, which is today's result. Otherwise it calls SetPreferencesFromResource with the id and rootKey. I prefer that to AddPreferencesFromResource because it honours rootKey: a null key shows the whole hierarchy, and a non-null key shows the nested PreferenceScreen with that key. A subclass that inflates by hand can easily drop the key and show the top screen again.

After inflation the base calls a new virtual method, OnPreferencesCreated, and hands it rootKey. The key matters because one fragment class can serve both the top screen and a nested one, and a lookup only searches the screen currently installed. Without the key, a subclass could not tell which preferences to expect. The method is not called when no resource is named: at that point the base has created nothing, and a subclass doing its own inflation already knows when it has finished.

For the lookup I add GetPreference, generic in the preference type. FindPreference gives null for an unknown key, and a cast at each call site says little about which key was wrong. The keys live in XML, where the C# compiler cannot check them, so a renamed key would otherwise surface later as a null reference far from its cause. An InvalidOperationException naming the fragment, the key, the expected type and what was found points straight at the mismatch. FindPreference remains available for a preference that is truly optional, so I do not need a second, lenient variant.

Take a fragment called AppearanceFragment opened with a null savedInstanceState. Today the base OnCreatePreferences does nothing, and IsFreshStart reads false inside that callback, turning true only after base.OnCreate and the log call. With the new order IsFreshStart is true before base.OnCreate starts. If the fragment names its resource, the screen is inflated and OnPreferencesCreated sees true. When the same fragment is restored from a non-null bundle, the value is false throughout, both before and after.

For the lookup, suppose that fragment asks for a ListPreference under the key "theme". If the XML has one, it comes back already typed. If the key is absent, the exception reads: AppearanceFragment expected preference 'theme' to be a ListPreference, but found none. If a SwitchPreferenceCompat sits under that key instead, the last word becomes that type's name.

Compatibility rests on the default. SettingsFragment derives from the generic variant, overrides OnCreatePreferences and calls the base implementation first; it names no resource, so that call still returns without touching the screen. The only thing it could notice is a correct IsFreshStart during that override. Whether any existing subclass leans on the old false there still has to be checked, though it is unlikely, since the value says nothing useful at that point. The log call keeps its place directly after base.OnCreate.

Tests should pin down four things: a subclass without a resource gets no preferences and no OnPreferencesCreated call; one with a resource gets its screen and exactly one call per creation, with rootKey passed through, including a nested key; IsFreshStart inside that call is true for a null bundle and false for a restored one; and GetPreference returns the typed preference, or throws for both an unknown key and a wrong type. The comment on OnCreatePreferences, which describes the old empty behaviour, needs to follow the new one, and the comment at the top of the file, which says nothing about creating preferences, needs to mention it. The code also needs the System and AndroidX.Preference namespaces for the exception and the type constraint.

@@ -1,9 +1,13 @@
 /*
  * Preference-screen fragment base that logs each lifecycle step through the host BaseActivity's
  * timer and records whether it was created fresh. On the way into a state it logs after the base
- * call; on the way out it logs before it. The generic class adds a ReactiveUI view model.
+ * call; on the way out it logs before it. A subclass can name the XML resource that describes its
+ * screen; the base then creates the preferences from it and tells the subclass when they are ready.
+ * The generic class adds a ReactiveUI view model.
  */
+using System;
 using Android.OS;
+using AndroidX.Preference;
 using ReactiveUI.AndroidX;
 using Quaranor.Core.Droid.Activities;
 using Android.Runtime;
@@ -16,7 +20,17 @@
 {
     public class BasePreferenceFragment : ReactivePreferenceFragment
     {
+        /// <summary>
+        /// True when there was no saved state to restore. Already set while the preferences are
+        /// being created.
+        /// </summary>
         protected bool IsFreshStart { get; private set; }
+
+        /// <summary>
+        /// Id of the XML resource that describes this screen, or 0 when the subclass creates its
+        /// preferences itself.
+        /// </summary>
+        protected virtual int PreferencesResource => 0;
 
         /// <summary>
         /// Null when the host is not a BaseActivity or the fragment is detached.
@@ -25,17 +39,47 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // The base call runs OnCreatePreferences, so this has to be known before it.
+            IsFreshStart = savedInstanceState == null;
+
             base.OnCreate(savedInstanceState);
             LogTime(nameof(OnCreate));
-
-            IsFreshStart = savedInstanceState == null;
         }
 
         /// <summary>
-        /// Left empty, so no preferences are added unless a subclass overrides this.
+        /// Creates the preferences from <see cref="PreferencesResource"/>. Adds none when that is 0.
         /// </summary>
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
+            var resource = PreferencesResource;
+            if (resource == 0)
+                return;
+
+            SetPreferencesFromResource(resource, rootKey);
+            OnPreferencesCreated(rootKey);
+        }
+
+        /// <summary>
+        /// Called once the preferences from <see cref="PreferencesResource"/> are in place. The key
+        /// is that of the nested screen being shown, or null for the whole hierarchy.
+        /// </summary>
+        protected virtual void OnPreferencesCreated(string rootKey)
+        {
+        }
+
+        /// <summary>
+        /// Finds a preference on the current screen. Throws InvalidOperationException when there is
+        /// none with that key or it is of another type.
+        /// </summary>
+        protected TPreference GetPreference<TPreference>(string key) where TPreference : Preference
+        {
+            var preference = FindPreference(key);
+            if (preference is TPreference match)
+                return match;
+
+            var found = preference == null ? "none" : preference.GetType().Name;
+            throw new InvalidOperationException(
+                $"{GetType().Name} expected preference '{key}' to be a {typeof(TPreference).Name}, but found {found}.");
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
